A terrorist's death does not reliably win over whatever he was doing. Outside mission 12 a hit stops only the standing clip, so a man shot while squatting down or getting up keeps playing that movement over his fall. If the hit signal drops again, he goes back to walking or standing although he has died. After death a new one-second wait also starts on every frame. Death should silence every other movement, be final in both modes, and wait out its second only once, even if the object is switched off meanwhile. Timing and the mission 12 ending stay as they are.

The hit is handled twice in Update, once per mode, and the two copies have the same shape: stop one named clip, then start die_spin if die_played is still false. In mission 12 the stopped clip is walk, elsewhere it is staying. Each copy assumes that the named clip is the only one that can be in the way of the fall. In mission 12 that is reasonable, since walking is all the man does there. Outside it, the assumption fails.

The cause is in the layers set up in Awake. die_spin sits on layer 1, staying on 2, stand_to_squak on 3, squak_to_stand on 4 and hide on 5. In Unity's legacy animation a higher layer takes its weight first and lower layers get what is left, and CrossFade by default fades out only clips on the same layer. So CrossFade("die_spin") does nothing to a squat clip on layer 3 or 4. The fall runs underneath, and shows only once the squat movement has ended.

Take a man outside mission 12 who has just begun stand_to_squak when getHit turns true. Under the present lines staying is stopped, die_spin starts fading in on layer 1 and die_played becomes true, but stand_to_squak carries on above it on layer 3, so the player sees him finish squatting first. Under the new lines stand_to_squak is stopped in the same frame, along with the others, and die_spin is the only clip of the six left running. die_played ends up true in both cases.

The second weakness is that both branches look at getHit afresh on each frame and at nothing else. If it goes back to false after the man has been hit, the mission 12 branch falls through to Play("walk") and the other one returns to the squat and stand logic, although die_played is already true. A later hit would not even show a fall, because die_played blocks it. Testing die_played together with getHit makes the death stick, and it needs no new state, because that flag already means that the death has begun.

The third is in LateUpdate, which starts Delay on every frame once die_played is true. Delay's own guard checks dead, and dead turns true only after the wait, so it cannot hold back the starts in between. At 60 frames per second in mission 12 that is roughly 60 coroutines all waiting for the same second. Outside mission 12 each one ends at once, so they achieve nothing at all. With a delay_running flag set before the yield, the first start blocks the rest, because StartCoroutine_Auto runs the body up to its first yield straight away. Sixty waits become one, and it begins in the same LateUpdate as the earliest one does today.

Starting only once brings one risk that the wasteful version happens to avoid. Deactivating a game object kills its coroutines. Today, if that happens half a second into the wait, the next LateUpdate after reactivation simply starts another. A plain flag would stay true for ever and the body would never be settled. So OnDisable clears it, and the wait starts over when the object returns. If only the component is disabled, the old coroutine survives and a second may join it; both write the same values, so that is harmless.

For the covered fall I consider raising die_spin above layer 5 instead, which is a one-line change. It hides the problem without removing it: the squat clip would keep running below, and as the fall plays once, anything still active could come through when it ends. Stopping the living clips is what both branches already do for one clip each, so I extend that habit to the whole list and leave the layers alone.

Putting this into one method, play_death, removes the duplicated handling. It must still respect one difference between the modes: mission 12 uses Play and the other uses CrossFade. I keep that choice inside the method, on Level.in_missionNr, so the start of the fall does not change style. The stops stay outside the die_played check, so they repeat on every frame after the hit, as the single stops do now. That also quiets a clip that some other script starts late.

For callers the public surface stays the same. The four public flags keep their names, and Delay keeps its signature and its own mission check, so dead still stays false outside mission 12. The game's enemy tests attach move_terrorist_2 with AddComponent, and that still works, since nothing new has to be supplied. What does change for others is that clearing getHit alone no longer brings the man back to life. A script that revives him would have to clear die_played as well; whether any does still has to be checked, though it is unlikely given that a second hit shows nothing today.

The clip names in the new list are all ones that Awake already indexes to set a layer, so a model lacking one of them would fail there before any hit. Stopping a clip that is not playing has no visible effect, which means the list can be the same for both modes.

A test should pin down three things. After a hit during stand_to_squak outside mission 12, IsPlaying reports false for that clip and true for die_spin. After getHit returns to false, neither walk nor staying starts again. In mission 12, dead is false shortly after the hit and true once a little over a second has passed, including when the object is deactivated partway and activated again, where the second counts from the return.

@@ -1,9 +1,11 @@
 /*
  * Animates a terrorist in two modes chosen by Level.in_missionNr: mission 12 walks until
  * Destruction_terrorist_2.getHit, then plays die_spin once; elsewhere failed_radius.fired2 toggles
- * a squat through stand_to_squak and squak_to_stand, and a hit cross-fades die_spin. After death
- * LateUpdate starts Delay every frame, which in mission 12 disables the rigidbody one second later
- * and sets dead.
+ * a squat through stand_to_squak and squak_to_stand, and a hit cross-fades die_spin. In both modes
+ * death stops every other clip and is final: die_played keeps it going even if getHit is cleared.
+ * In mission 12 LateUpdate then starts Delay a single time, which disables the rigidbody one second
+ * later and sets dead. If the object is switched off during that second, the wait starts over when
+ * it comes back.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public bool staying=true;
 	public bool dead;
 
+	// True while Delay waits out its second, so that LateUpdate does not start another one.
+	private bool delay_running;
+
+	// Every clip a living terrorist can be in; play_death stops them all.
+	private static readonly string[] living_clips = {
+		"walk", "staying", "stand_to_squak", "squak_to_stand", "hide"
+	};
+
     public virtual void Awake() {
 		die_played = false;
 		squak_played = false;
@@ -24,6 +34,8 @@
 		animation["walk"].layer=0;
 		animation["die_spin"].layer=1;		
 		animation["staying"].layer=2;	
+		// These three would cover die_spin on layer 1 as well, not just staying, so play_death
+		// has to stop them on a hit.
 		animation["stand_to_squak"].layer=3;
 		animation["squak_to_stand"].layer=4;
 		animation["hide"].layer=5;
@@ -44,12 +56,8 @@
  
     public virtual void Update() {
 		if (Level.in_missionNr==12)	{
-			if (Destruction_terrorist_2.getHit==true)	{
-				animation.Stop("walk");
-				if (!die_played)	{
-					animation.Play("die_spin");
-					die_played=true;
-				}				
+			if (die_played || Destruction_terrorist_2.getHit==true)	{
+				play_death();
 			}		
 			
 			else {
@@ -58,12 +66,8 @@
 		}			
 		
 		else {
-			if (Destruction_terrorist_2.getHit==true)	{
-				animation.Stop("staying");
-				if (!die_played)	{
-					animation.CrossFade("die_spin");
-					die_played=true;
-				}				
+			if (die_played || Destruction_terrorist_2.getHit==true)	{
+				play_death();
 			}				
 			else {			
 				if (failed_radius.fired2==true)	{   
@@ -88,14 +92,35 @@
 		}		
 	}
 	
+	// Runs on every frame from the hit on. The stops repeat, die_spin starts only once.
+	protected virtual void play_death () {
+		foreach (string clip in living_clips)	{
+			animation.Stop(clip);
+		}
+		if (!die_played)	{
+			if (Level.in_missionNr==12)	animation.Play("die_spin");
+			else animation.CrossFade("die_spin");
+			die_played=true;
+		}
+	}
+	
+	public virtual void OnDisable () {
+		// Deactivating the object kills a waiting Delay, so LateUpdate must be free to start it anew.
+		delay_running=false;
+	}
+	
 	public virtual void LateUpdate () {
-		if (die_played==true) 	StartCoroutine_Auto(Delay());	
+		if (Level.in_missionNr==12 && die_played && !dead && !delay_running)	{
+			StartCoroutine_Auto(Delay());
+		}
 	}
 	
 	public virtual System.Collections.IEnumerator Delay () {		
 		// Outside mission 12 Delay ends at once, so dead stays false there.
 		if (Level.in_missionNr==12 && !dead)	{
+			delay_running=true;
 			yield return new WaitForSeconds(1);	
+			delay_running=false;
 			rigidbody.active=false;
 			dead=true;
 		}
